The number above the plant shows how much energy it has, but not whether clicking it will do anything. A click needs 50 energy, no summon already under way and no fire cloud still active. If any of these fails, it is ignored silently, so a player at 60 energy with a cloud on the field sees the same display as one who can summon.

Make the energy number visibly change colour whenever a click would start a summon, and return to its usual look otherwise. The rules for when a summon starts must stay exactly as they are.

TrySummon has three ways to refuse a click. It returns when the plant is missing or `summoning` is set, when `attributeCount` is below 50, and when a cloud instance exists whose game object is active in the hierarchy. All three are bare returns, so nothing on screen tells the player why the click had no effect. The only standing feedback is the energy text, and UpdateText assigns nothing but its string there. The information exists in the component, but only at the moment of the click, and the player never gets it.

A number alone cannot carry this. At energy 60 with an active cloud the text reads 60 and a click does nothing; at energy 60 without a cloud it also reads 60 and a click summons. A player could learn the threshold of 50 by trial, but the cloud and the pending animation are separate conditions that the digits do not reflect. Tinting the number is the smallest signal that covers all of them, and the text is already refreshed every frame, so the tint follows the state without any extra event.

The main risk is the tint and the click disagreeing. If I wrote a second copy of the conditions in UpdateText, a later change to the threshold in TrySummon could leave the number lit while clicks are refused. So I move the whole question into one private method, `IsSummonReady`, and let both the display and TrySummon ask it. TrySummon keeps the one side effect of its checks: when a cloud instance still exists after the check has passed, it must be an inactive one, and it is cleared as today. The query itself must not clear anything, because it now runs every frame and a display refresh should not alter the cloud.

The conditions carry over one for one. Below 50 is still refused, so 49 gives false and exactly 50 gives true. A cloud blocks only if the instance is non-null, its game object is non-null and that object is active in the hierarchy; the new return expression is the negation of exactly that. I do not reuse the looser requirement that AnimSummon probably has for its later recheck, since that concerns a summon already started, and the tint is about whether a click starts one.

Returning to the usual look means knowing what it is. Hard-coding white would quietly restyle the number if the prefab uses something else, so I remember the colour the text component has when it is found. The catch is that InitText can probably run again later, for instance if the shadow text goes missing while the main one is still there and already tinted. Reading the colour again at that point would store the ready tint as the normal colour and the number would never go back. I therefore record it only when `energyText` is null before the assignment, which covers both the first lookup and a replaced text object.

With the new lines, a plant at energy 49 shows 49 in its own colour, and one more bullet makes it 50 in the ready tint, provided no cloud is active. After a click `summoning` becomes true, so the number drops back to normal while the animation plays, which is right because a second click in that time is ignored. If the plant had 60, the summon spends 30 and the number reads 30 in the normal colour. With 120 it reads 90, stays normal while the cloud is active, and lights up once the cloud is no longer active.

I leave the shadow text alone. It is there to give the digits contrast, and tinting both would weaken exactly the readability the change is meant to improve. The green is a judgement call and should be looked at in the game against the real background; I also assume nothing else writes the text's colour, which still has to be checked.

A test should pin down the readiness answer at 49 and 50 energy, with a summon pending, with an active cloud and with an inactive leftover cloud, and confirm that TrySummon starts in exactly the cases where the answer is true. It should also run the text lookup a second time while the number is tinted and check that the normal colour still comes back afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the per-plant logic of the custom plant on top of the game's UltimateWinterMelon, using its
  * attributeCount as energy. Energy is shown each frame in two text objects under "textHead" and
- * rises by one for each bullet AnimShoot creates. A click calls TrySummon, which needs 50 energy
+ * rises by one for each bullet AnimShoot creates. The number is tinted while a click would start a
+ * summon. A click calls TrySummon, which needs 50 energy
  * and no active cloud; it sets the summoning flag, triggers the "summon" animation and schedules
  * AnimSummonFallback after 0.5 seconds. The animation event or that fallback then calls
  * AnimSummon, which checks again, spawns the cloud and spends 30 energy. Every energy change calls
@@ -29,6 +30,14 @@
     private TextMeshPro energyText;
     private TextMeshPro energyTextShadow;
     /// <summary>
+    /// Color of the energy number while IsSummonReady is true; the shadow text is never tinted.
+    /// </summary>
+    private static readonly Color readyColor = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// The energy text's own color, remembered by InitText and restored when no summon is ready.
+    /// </summary>
+    private Color normalColor = Color.white;
+    /// <summary>
     /// True from TrySummon until AnimSummon finishes or bails out, so repeated clicks during the
     /// animation do nothing.
     /// </summary>
@@ -117,7 +126,14 @@
                 if (energyTrans != null)
                 {
                     energyTrans.gameObject.SetActive(true);
-                    energyText = energyTrans.GetComponent<TextMeshPro>();
+                    var foundText = energyTrans.GetComponent<TextMeshPro>();
+                    // Only a newly found text still has its own color; on a repeated lookup the
+                    // known one may already be tinted.
+                    if (energyText == null && foundText != null)
+                    {
+                        normalColor = foundText.color;
+                    }
+                    energyText = foundText;
                 }
                 
                 if (energyShadowTrans != null)
@@ -157,6 +173,7 @@
             if (energyText != null)
             {
                 energyText.text = energyValue;
+                energyText.color = IsSummonReady() ? readyColor : normalColor;
             }
             
             if (energyTextShadow != null)
@@ -170,32 +187,36 @@
         }
     }
 
-    public void TrySummon()
-    {
-        if (plant == null || summoning)
-        {
-            return;
-        }
-
+    /// <summary>
+    /// True when a click would start a summon right now. It changes nothing, so UpdateText can ask
+    /// it every frame.
+    /// </summary>
+    private bool IsSummonReady()
+    {
         // The 50 needed here is more than the 30 AnimSummon spends: at energy 45 nothing happens,
         // while at 60 a summon leaves 30.
-        if (plant.attributeCount < 50)
-        {
-            return;
-        }
-
-        // A cloud instance that still exists but is no longer active in the hierarchy is cleared
-        // so a new one can be made; an active one blocks the summon.
+        if (plant == null || summoning || plant.attributeCount < 50)
+        {
+            return false;
+        }
+
+        // Only a cloud that is active in the hierarchy blocks the summon.
+        var cloud = UltimateFireCloud.Instance;
+        return cloud == null || cloud.gameObject == null || !cloud.gameObject.activeInHierarchy;
+    }
+
+    public void TrySummon()
+    {
+        if (!IsSummonReady())
+        {
+            return;
+        }
+
+        // A cloud instance that still exists at this point is no longer active, so it is cleared
+        // and a new one can be made.
         if (UltimateFireCloud.Instance != null)
         {
-            if (UltimateFireCloud.Instance.gameObject != null && UltimateFireCloud.Instance.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-            else
-            {
-                UltimateFireCloud.ClearInstance();
-            }
+            UltimateFireCloud.ClearInstance();
         }
 
         try
